Opening the edit dialog for a team whose keypad number lies outside -1 to 10000 fails with an exception, so the bad number cannot be corrected there. The dialog should open and show the stored number, while any new number must stay within -1 to 10000.

The constructor gives the keypad box a fixed range of -1 to 10000 and then assigns team.Handset to its Value. NumericUpDown refuses a value outside its bounds, and the comment above those lines says as much: the assignment throws ArgumentOutOfRangeException. DirectorForm builds the form directly from a team, so the dialog meant for repairing a team is the one that cannot open for it.

Clamping the number before showing it would be the shortest cure, but it would display 10000 for a team that really holds 12000. Accepting the dialog after changing only the name would then probably store a different keypad and set ResetReceiver, which DirectorForm acts on. I prefer to stretch the range just far enough to include the stored number, so it appears as it is and survives if nobody touches it.

Stretching alone would let the user step from 12000 to 11999, which is still invalid. So once the value differs from the team's number, the usual bounds come back, and NumericUpDown pulls its value inside them by itself. I attach that handler after the initial assignment, so filling the box does not trigger it. Narrowing can raise ValueChanged again, but the second pass sets bounds that already hold and ends there. The limits are now needed in two places, so they get names.

With Handset at 12000, the present lines throw at the assignment; afterwards the box opens at 12000 with a maximum of 12000, and one step down lands on 10000. With Handset at -5 it opens at -5, and one step up lands on -1. With Handset at 7 the bounds are -1 and 10000 throughout, as today. Tests should pin down both out-of-range sides, untouched and changed, plus an ordinary number. One consequence is that an out-of-range number cannot be re-entered after leaving it; cancelling is the way back, which seems right.

@@ -18,6 +18,9 @@
     /// </summary>
     class EditTeamForm : Form
     {
+        private const int LowestKeypad = -1;
+        private const int HighestKeypad = 10000;
+
         private readonly Team _team;
         private readonly TextBox _name = new TextBox();
         private readonly NumericUpDown _keypad = new NumericUpDown();
@@ -38,11 +41,12 @@
             ClientSize = new Size(320, 210);
 
             _name.Text = team.Name;
-            // The team's Handset must lie in -1..10000, or assigning Value throws
-            // ArgumentOutOfRangeException.
-            _keypad.Minimum = -1;
-            _keypad.Maximum = 10000;
+            // Assigning a Value outside the range throws, so the range is stretched to take in
+            // the team's present Handset. Keypad_ValueChanged narrows it again.
+            _keypad.Minimum = Math.Min(LowestKeypad, team.Handset);
+            _keypad.Maximum = Math.Max(HighestKeypad, team.Handset);
             _keypad.Value = team.Handset;
+            _keypad.ValueChanged += Keypad_ValueChanged;
             _group.Text = team.DemographicGroup;
             _color.BackColor = team.Color;
             // The button's BackColor holds the chosen colour. The dialog starts from it, and only
@@ -96,6 +100,17 @@
             Controls.Add(control);
         }
 
+        private void Keypad_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the team's own number may lie outside the usual range. Setting the bounds also
+            // pulls Value inside them.
+            if (_keypad.Value != _team.Handset)
+            {
+                _keypad.Minimum = LowestKeypad;
+                _keypad.Maximum = HighestKeypad;
+            }
+        }
+
         private void EditTeamForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any result other than OK returns without touching the team.
